When several gacha prizes are revealed one after another, the music flips between each of them: every reveal starts the chest track when it opens and brings the earlier song back when it finishes, so the next reveal has to start the chest track over. A screen that shows prizes in a row should be able to keep the chest music running across the whole run, with the song from before the first reveal returning after the last one, or earlier if the run is cut short. Screens that show a single reveal must behave as they do today.

Each reveal treats the music as entirely its own. The constructor stores MusicManager.CurrentlyPlayingSong in previoussong and immediately plays SongTitle.Chest. When the update reports completion, one of two places plays previoussong again. For one prize that is right, but nothing lets a reveal know that another one is about to follow it.

That matters because prizes do come in groups. VerifyRewardScreen builds its reveal from gachasToReveal[0], so it works from a collection, and it probably moves on to the next entry when the first is done. Suppose song X is playing and two prizes are shown in turn. Today the calls are Chest, X, Chest, X: the old song comes back for the gap between the two reveals, and then the chest track is started a second time.

Two facts have to travel between reveals. The finishing one must know beforehand that it should not bring X back, and the next one must learn that X is the song to return to. The second is easy to miss. If I only suppressed the restore, the next reveal would read CurrentlyPlayingSong while the chest track is on, store that as its own previous song, and X would probably never return.

So I give the constructor two more optional arguments at the end: whether to hold the music when this reveal finishes, and which finished reveal this one follows. When the followed reveal is holding the music, the new one copies its previoussong, clears the hold on it, and makes no playsong call at all. With the same two prizes the calls become Chest and then X. A middle reveal in a longer run passes both arguments, so it inherits X and holds again.

I considered comparing CurrentlyPlayingSong with the chest title in the constructor and skipping the restart when they match. That avoids an argument, but it cannot say which song to return to, and the first reveal would still have restored X before the second exists. A static field remembering the song for the whole run would also work, yet it would outlive a run that is abandoned and leak into an unrelated reveal. Passing the finished reveal keeps the state with the objects that own it.

A run can also stop early, for instance if the caller decides to show no further prizes after a reveal that was told to hold. The chest track would then go on with nobody responsible for ending it. I therefore want a public way to release held music, which plays previoussong only while this reveal is actually holding. Calling it on a reveal that never held, or whose music a later reveal has already taken over, does nothing. A readable MusicIsHeld lets the caller check the state.

The two completion places carry the same playsong call, so both should go through one private method, otherwise the hold rule would have to be written twice. One detail needs care there. The local result starts as false on every update, so the place guarded by !result can probably be reached again if a caller keeps updating a finished reveal. Setting the hold each time would revive it after the next reveal took the music, and a later release on the old reveal would bring X back in the middle of the run. MusicSettled makes the hold happen once only. The path without a hold still calls playsong each time it is reached, as now.

Compatibility is simple. Both arguments default to the present behaviour, and existing constructor calls, including the ones that pass an integer 0 for the pause and a GachaLocation last, still compile unchanged. With the defaults the constructor takes the else branch, which stores the current song and starts the chest track in the same order and with the same flags. If a followed reveal is passed but is not holding anything, that same branch runs, so a mistaken or late argument falls back to today's result.

There are limits I accept. The caller has to use both halves: a reveal that follows a held one without being given it will record whatever is playing, probably the chest track. A following reveal also trusts that the chest music is still on; if some other code changes the song in between, it does not start it again, though X still returns at the end. No screen gains anything until it passes the new arguments, so the grouped reward screen still has to be switched over separately.

Tests should pin the sequence of songs. A single default reveal gives Chest then X. Two linked reveals give Chest then X, with MusicIsHeld true on the first between them and false once the second is constructed. Releasing after the first gives Chest then X, and a second release adds nothing. Updating a finished, holding reveal again after the handover must leave its MusicIsHeld false.

@@ -4,7 +4,8 @@
  * the player, before any animation plays, and saves. After an optional pause, each update advances
  * the spinners and chests. Once the chest's item-get sequence is complete the award HUD is
  * updated, and when the HUD reports done the screen exits. UpdateGachaRevealManager returns true
- * when the screen may close, and restores the previous song.
+ * when the screen may close, and restores the previous song. When several reveals are shown in a
+ * row, the chest music can be held from one to the next and the song restored after the last.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,15 +36,34 @@
 		private GachaLocation giftorigin;
 		public bool StartedExitThisFrame;
 		private SongTitle previoussong;
+		private bool HoldMusicForNextReveal;
+		private bool MusicSettled;
+		/// <summary>
+		/// True once this reveal has finished and left the chest music on for a following reveal.
+		/// Turns false when that reveal takes the music over, or on ReleaseHeldMusic.
+		/// </summary>
+		public bool MusicIsHeld { get; private set; }
 		/// <summary>
 		/// _PauseBeforeGo holds back every part of the animation. gachalocation only affects which
-		/// analytics source the grant is reported under.
-		/// </summary>
-		public GachaRevealManager(FendeMex.Gashapon.BlackHandGachaGenerator.GachaPair gachapair, Player player, bool _WillUseLerper = true, float _PauseBeforeGo = 0f, GachaLocation gachalocation = GachaLocation.None)
-		{
-			// The current song is kept so it can be restored when the screen exits.
-			this.previoussong = MusicManager.CurrentlyPlayingSong;
-            MusicManager.playsong(FendeMex.Audio.SongTitle.Chest, ref Game1.MusicMngr, true, false);
+		/// analytics source the grant is reported under. _HoldMusicForNextReveal leaves the chest
+		/// music on when this reveal finishes; the next reveal must then be given this one as
+		/// _RevealToFollow, or ReleaseHeldMusic must be called.
+		/// </summary>
+		public GachaRevealManager(FendeMex.Gashapon.BlackHandGachaGenerator.GachaPair gachapair, Player player, bool _WillUseLerper = true, float _PauseBeforeGo = 0f, GachaLocation gachalocation = GachaLocation.None, bool _HoldMusicForNextReveal = false, GachaRevealManager _RevealToFollow = null)
+		{
+			this.HoldMusicForNextReveal = _HoldMusicForNextReveal;
+			if (_RevealToFollow != null && _RevealToFollow.MusicIsHeld)
+			{
+				// The chest music is already on, so only the song to restore is carried over.
+				this.previoussong = _RevealToFollow.previoussong;
+				_RevealToFollow.MusicIsHeld = false;
+			}
+			else
+			{
+				// The current song is kept so it can be restored when the screen exits.
+				this.previoussong = MusicManager.CurrentlyPlayingSong;
+				MusicManager.playsong(FendeMex.Audio.SongTitle.Chest, ref Game1.MusicMngr, true, false);
+			}
 			this.giftorigin = gachalocation;
 			this.Position = Sengine.ReferenceScreenRes * 0.5f;
 			this.chestmanager = new FendeMex.Gashapon.GachaRevealScreen.Chest.ChestManager(gachapair);
@@ -154,6 +174,31 @@
 				return;
 			}
 		}
+		/// <summary>
+		/// Restores the earlier song when this reveal holds the music but no other will follow.
+		/// Does nothing if this reveal is not holding the music.
+		/// </summary>
+		public void ReleaseHeldMusic()
+		{
+			if (this.MusicIsHeld)
+			{
+				this.MusicIsHeld = false;
+				MusicManager.playsong(this.previoussong, ref Game1.MusicMngr, true, true);
+			}
+		}
+		private void FinishMusic()
+		{
+			if (!this.HoldMusicForNextReveal)
+			{
+				MusicManager.playsong(this.previoussong, ref Game1.MusicMngr, true, true);
+			}
+			else if (!this.MusicSettled)
+			{
+				// Held only once, so further updates cannot reclaim music already handed on.
+				this.MusicSettled = true;
+				this.MusicIsHeld = true;
+			}
+		}
 		public bool UpdateGachaRevealManager(float DeltaTime, Player player)
 		{
 			bool result = false;
@@ -187,7 +232,7 @@
 						this.chestmanager.StartLerpyExit();
 						this.awardhud.StartLerpyExit();
 						result = true;
-                        MusicManager.playsong(this.previoussong, ref Game1.MusicMngr, true, true);
+						this.FinishMusic();
 					}
 				}
 				this.lerper.UpdateLerpHandler(DeltaTime);
@@ -198,7 +243,7 @@
 						if (!result)
 						{
 							result = true;
-                            MusicManager.playsong(this.previoussong, ref Game1.MusicMngr, true, true);
+							this.FinishMusic();
 						}
 					}
 					this.DrawOffsetForExit = new Vector2(this.lerper.Value, 0f);
